The rule for when a locked unit or hero becomes available to unlock is written out three times: when an item is gained, when the locked units are rescanned, and when the locked heroes are rescanned. Each copy fetches the owned item count, compares it with the cost and guards against duplicates, using its own variable names and layout. A change to the rule could easily miss one copy, and the guide would then disagree with itself. State the rule once and have all three paths follow it. Which units and heroes are listed, their order and the error messages must stay the same.

Three places decide whether something can be unlocked, and they all ask the same question. UpdataCanUnlockUnit, the loop over LockData and the loop over LockHeroList each have an unlock item ID and take a required count from a table row. Each then asks Client.ItemDataManager for the owned number and appends the ID to a list if the cost is covered and the ID is not there yet. The condition is the same every time: cost less than or equal to owned, and not already contained.

The sameness is hard to see because the copies are dressed differently. The hero loop uses uCostID, iCostItemNum and iItemOwnNum. The two unit paths declare iCostNum and iItemNum as zero, fill them inside a null check and compare them after it. Those zeros never matter, since the other branch always returns, but a reader has to work that out. If they ever did reach the comparison, zero would be less than or equal to zero and the unit would qualify, so I am glad to see them go.

I want one private method that takes the target list, the ID, the unlock item ID and the cost. It reads the owned count, applies the comparison and the duplicate check, and appends. The list has to be a parameter because units go to ltCanUnlockUnit and heroes to ltCanUnlockHero. The cost is an int, which fits because all three places already assign uUnlockItemNum to an int variable.

A narrower alternative is a method that only answers whether enough items are owned, leaving the Contains check and the Add with each caller. That would still repeat half of the rule three times, including the half that keeps entries unique. Going the other way and folding the table lookup in as well does not work cleanly. Units come from KUnitTableInfo and heroes from KHeroTableInfo, and only the unit paths report a missing row. Passing plain values keeps those differences where they belong.

Take a unit with a cost of 10. With 10 items owned, the present condition reads 10 <= 10, so the unit is appended if it is not yet listed. With 9 owned it reads 10 <= 9 and nothing happens. The shared method makes the same comparison on the same two numbers, so both results hold. If the player then gains another item and owns 11, the unit path runs again, finds the ID in the list and leaves a single entry, as it does today. A hero ID repeated in LockHeroList likewise still ends up listed once.

Missing unit rows need care. Today both unit paths log "cant find {0} in Unit Table" with the unit ID and return, and in the rescan that return ends the whole loop. I keep both behaviours. In UpdataCanUnlockUnit I turn the null check around so the failure leaves early and the normal path reads straight down. In the rescan I keep the existing branches, because the first one also fills dicItemID and the comment in the other explains why the scan stops. The hero loop has no null check now, and a missing row would still fail on the first field access; changing that is a separate decision.

In the rescan, the qualifying step moves into the branch where the row is known to exist, right after the dicItemID entry. Nothing ran between the end of that branch and the old comparison, so the order of effects is the same: map first, then list. The rule that only the first locked unit keeps the mapping for a shared item is untouched, and a second unit with the same item is still checked for the list in its own right.

The rescan also spells out Singleton<ArmsDataMgr>.Instance.LockData[j] for the lookup, the map, the log and the list. Once the values go into a call, that becomes hard to read, so I hold the ID in a local iUnitID. UpdataCanUnlockUnit gets the same local in place of its repeated dicItemID[itemID]. Neither collection changes between those reads within one pass, so the local carries the same value.

The comments have to follow the code. The 10 versus 9 example and the remark about listing an ID once now describe the shared method, so they belong there. The remark that the item path only adds, and that a unit leaves through RemoveCanUnlockUnit or a full rebuild, is specific to that path and stays with it. The guide UI reads LtCanUnlockUnit and LtCanUnlockHero, and since the same list objects are filled in the same order, it needs no change.

A test should pin the boundary for both units and heroes: one item short gives no entry, the exact cost gives one. It should also gain the same item twice and expect a single entry, and run a rescan with an unknown unit in the middle of LockData, expecting the units before it to be listed and those after it not.

@@ -304,26 +304,17 @@
             return;
         }
 
-        int iCostNum = 0;
-        int iItemNum = 0;
-        Table.Unit unit = StaticData.KUnitTableInfo.Get(dicItemID[itemID]);
-        if (unit != null)
-        {
-            iCostNum = unit.uUnlockItemNum;
-            iItemNum = Client.ItemDataManager.GetItemNumFromIID(itemID);
-        }
-        else {
-            Log.Error(string.Format("cant find {0} in Unit Table", dicItemID[itemID]));
+        int iUnitID = dicItemID[itemID];
+        Table.Unit unit = StaticData.KUnitTableInfo.Get(iUnitID);
+        if (unit == null)
+        {
+            Log.Error(string.Format("cant find {0} in Unit Table", iUnitID));
             return;
         }
 
-        // Adds the unit once the owned count reaches the table's cost: with a cost of 10, owning
-        // 10 qualifies and owning 9 does not. This path only adds; a unit leaves the list only
-        // through RemoveCanUnlockUnit or a full rebuild.
-        if (iCostNum <= iItemNum && !ltCanUnlockUnit.Contains(dicItemID[itemID]))//联动 继续上面添加兵种则重新添加解锁武将列表
-        {
-            ltCanUnlockUnit.Add(dicItemID[itemID]);
-        }
+        // This path only adds; a unit leaves the list only through RemoveCanUnlockUnit or a full
+        // rebuild.
+        AddIfUnlockItemEnough(ltCanUnlockUnit, iUnitID, itemID, unit.uUnlockItemNum);
 
 
     }
@@ -376,6 +367,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds iID to ltTarget once the owned count of its unlock item reaches iCostNum: with a cost
+    /// of 10, owning 10 qualifies and owning 9 does not. An ID already in the list is not added
+    /// again.
+    /// </summary>
+    void AddIfUnlockItemEnough(List<int> ltTarget, int iID, uint uItemID, int iCostNum)
+    {
+        int iItemNum = Client.ItemDataManager.GetItemNumFromIID(uItemID);
+        if (iCostNum <= iItemNum && !ltTarget.Contains(iID))
+        {
+            ltTarget.Add(iID);
+        }
+    }
+
     void InitCanUnlockHeroData()
     {
         ltCanUnlockHero.Clear();
@@ -383,15 +388,7 @@
         {
             int tempHeroID = Singleton<CharacterHeroMgr>.Instance.LockHeroList[i];
             Table.Hero heroTable = StaticData.KHeroTableInfo.Get(tempHeroID);
-            uint uCostID = heroTable.uUnlockItemID;
-            int iCostItemNum = heroTable.uUnlockItemNum;
-            int iItemOwnNum = Client.ItemDataManager.GetItemNumFromIID(uCostID);
-            // A hero qualifies when the owned unlock items reach the table's required count. The
-            // Contains check keeps each hero listed once, even if LockHeroList repeats it.
-            if (iCostItemNum <= iItemOwnNum && !ltCanUnlockHero.Contains(tempHeroID))
-            {
-                ltCanUnlockHero.Add(tempHeroID);
-            }
+            AddIfUnlockItemEnough(ltCanUnlockHero, tempHeroID, heroTable.uUnlockItemID, heroTable.uUnlockItemNum);
 
         }
     }
@@ -433,32 +430,25 @@
         dicItemID.Clear();
         for (int j = 0; j < Singleton<ArmsDataMgr>.Instance.LockData.Count; ++j)
         {
-            int iCostNum = 0;
-            int iItemNum = 0;
-            Table.Unit unit = StaticData.KUnitTableInfo.Get(Singleton<ArmsDataMgr>.Instance.LockData[j]);
+            int iUnitID = Singleton<ArmsDataMgr>.Instance.LockData[j];
+            Table.Unit unit = StaticData.KUnitTableInfo.Get(iUnitID);
             if (unit != null)
             {
                 uint itemID = unit.uUnlockItemID;
-                iCostNum = unit.uUnlockItemNum;
-                iItemNum = Client.ItemDataManager.GetItemNumFromIID(itemID);
                 // When several locked units share one unlock item, only the first of them keeps
                 // the mapping.
                 if (!dicItemID.ContainsKey(itemID))
                 {
-                    dicItemID.Add(itemID, Singleton<ArmsDataMgr>.Instance.LockData[j]);
+                    dicItemID.Add(itemID, iUnitID);
                 }
+                AddIfUnlockItemEnough(ltCanUnlockUnit, iUnitID, itemID, unit.uUnlockItemNum);
             }
             else {
                 // A unit missing from the table ends the whole scan, so locked units after it are
                 // neither mapped nor checked.
-                Log.Error(string.Format("cant find {0} in Unit Table", Singleton<ArmsDataMgr>.Instance.LockData[j]));
+                Log.Error(string.Format("cant find {0} in Unit Table", iUnitID));
                 return;
             }
-
-            if (iCostNum <= iItemNum && !ltCanUnlockUnit.Contains(Singleton<ArmsDataMgr>.Instance.LockData[j]))
-            {
-                ltCanUnlockUnit.Add(Singleton<ArmsDataMgr>.Instance.LockData[j]);
-            }
         }
 
     }
